The editor for the "Emailed" comparison gives no sign of what it is doing. If a condition holds a query type the enum does not define, if the selector hands back something unexpected, or if the template picker ends up in the wrong place, there is nothing to look at afterwards. Please make loading, query type changes and layout traceable, with each message attributable to one editor. Suspicious values should be reported by default, while routine detail stays silent until someone turns it on. What the editor does to the condition and its layout must stay the same.

The editor has three moments that matter: OnLoad fills the selector from the condition, OnChangeEmailedQueryType writes a choice back, and UpdateWidth places the inherited panel. None of them leaves a record. When the control looks wrong or a condition carries a strange value, the only way to learn what happened is to attach a debugger and step through. I want these moments to describe themselves without altering them.

The weakest point is the load. OnLoad passes emailedCondition.QueryType straight to SetSelectedValue. A C# enum variable can hold any number of its underlying type, so a condition built from older or damaged data could carry a value that EmailedQueryType does not define. How the selector reacts to that is its own business and still has to be checked; it might throw, or it might show nothing useful. Either way the present code says nothing about the value it handed over.

So I read the query type once, just after LoadEnumType as today, trace it, and test it with Enum.IsDefined before SetSelectedValue runs. The order is deliberate: if the selector rejects the value, the warning is already written. I do not substitute a default for an undefined value, because that would quietly change what the user sees and perhaps saves. Reporting is the whole job here. If EmailedQueryType were a flags enum, combined values would trigger the warning wrongly, but a single-choice selector makes that improbable.

Take a condition holding 99, assuming the enum has no such member. Today 99 goes to the selector and no output appears. With the new lines a warning says that query type 99 is not defined by EmailedQueryType, and then the same 99 goes to the selector. For a defined value there is no warning, only an informational message with both the name and the number, through the {0} ({0:D}) format. The number is useful because it is what one would compare with raw data.

The second gap is in the change handler. It casts the result of GetSelectedValue directly to EmailedQueryType. If the selector gives null, unboxing throws a NullReferenceException, which says nothing about the selector being the source. I hold the result in an object variable first and write an error naming the actual type, or null, when it is not an EmailedQueryType. The cast still follows, so whatever throws today still throws, with the cause recorded just before it.

I am careful with the wording of the comment there. A boxed integer is not an EmailedQueryType according to the is operator, yet unboxing it to the enum can succeed when the underlying type matches. The error therefore means that the selector gave the wrong kind of value, not that the cast is certain to fail. Returning early would be tempting, but it would swallow an exception that callers get now, and a diagnostics change has no right to do that.

For an ordinary change the handler traces the new and the previous query type after the assignment. It then lays out and calls OnChangeCommitted as before, and traces once more when that call returns. The pair is informative: a change message without a commit message points at the layout or at something listening to the commit. The final message reads no control properties, so it stays safe even if a listener has torn the editor down in the meantime.

UpdateWidth is pure arithmetic on live controls, which makes it hard to reconstruct later. With the sizes from its own comment, the label ends at 105, the panel goes to 108, its right edge is 484 and the width is set to 489. If the label instead ends at 140, the panel goes to 143 and the width to 524. Today neither case leaves a trace; with the new lines both report the label text and edge, the old and new panel position, and the old and new width.

I also keep the requested width in a local and report it beside the width the control really has. Windows Forms may not grant the size asked for, for example when a control is docked or has a maximum size. A mismatch there explains a cut-off panel at once. The assignment itself gets exactly the same value, EditorPanel.Right + 5 evaluated after the panel has moved. I leave a mismatch at verbose level, since in a docked control it would be normal and a warning would only be noise.

For the output I choose TraceSource from System.Diagnostics. The editor shows no logger of its own to reuse, and plain Debug output would vanish from release builds and offer no levels. The source is named after the full class name and starts at the Warning level, so undefined values and wrong selector results come out by default, while load, change and layout detail does not. Raising the level is done on the source's switch, which .NET Framework applications can set in their configuration file. The output relies on the TRACE symbol, which standard project settings normally define.

A filter probably has several conditions, hence several of these editors alive together, and interleaved layout messages would be useless without an identity. Each instance therefore takes a running number in a field initializer. Initializers run before the base constructor, so the number is set even if a base class triggers a layout early. A plain increment is enough, because these controls should be created on the user interface thread. The constructor traces its starting geometry under that number, as a baseline for later layout messages.

All messages go through one private method that adds the editor number. It checks the switch first, so nothing is formatted when the level is off. It formats the message with the invariant culture and then hands the finished text to TraceEvent as an argument rather than as a format. That matters because the label text is included in some messages: a brace in a caption must not be parsed as a placeholder and break the editor from inside its own diagnostics.

A test should attach a listener to the source and load an editor with a defined and an undefined query type, expecting no warning for the first and exactly one for the second. At the information level, a selection should give one message naming both query types and one after the commit, with the condition holding the new value and the commit raised once. At the verbose level, two editors should report different numbers. The panel position and the width should equal what the arithmetic gives today, at every level.

@@ -4,10 +4,15 @@
  * the control's Load event rather than in the constructor. A selection writes QueryType to the
  * condition, re-lays out and raises OnChangeCommitted. UpdateWidth overrides the base version, so
  * the base's own load step also uses this layout.
+ *
+ * Loading, changes and layout are traced through a TraceSource named after the class. Warnings and
+ * errors are written by default; raise the level of its switch to see the rest.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RenvaTia.Filters.Content.Conditions;
 
@@ -24,6 +29,20 @@
         private IContainer components = null;
         private EnumSelectorLabel typeQuantityBeginLink;
 
+        // Event ids of the trace messages
+        private const int CreateEvent = 1;
+        private const int LoadEvent = 2;
+        private const int ChangeEvent = 3;
+        private const int LayoutEvent = 4;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EmailedConditionEditor).FullName, SourceLevels.Warning);
+
+        // Tells the editors apart in the trace. The initializer runs before the base constructor,
+        // so the number is known to every message.
+        private static int lastEditorNumber;
+        private readonly int editorNumber = ++lastEditorNumber;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,6 +53,10 @@
             // Assigned after InitializeComponent; it is first read in OnLoad, after construction
             // has finished.
             emailedCondition = condition;
+
+            WriteTrace(TraceEventType.Verbose, CreateEvent,
+                "created, label ends at {0}, panel at {1}, width {2}",
+                typeQuantityBeginLink.Right, EditorPanel.Left, Width);
 		}
 
         #region Load and save
@@ -44,12 +67,28 @@
         private void OnLoad(object sender, EventArgs e)
         {
             typeQuantityBeginLink.LoadEnumType(typeof(EmailedQueryType));
-            typeQuantityBeginLink.SetSelectedValue(emailedCondition.QueryType);
+
+            EmailedQueryType queryType = emailedCondition.QueryType;
+            WriteTrace(TraceEventType.Information, LoadEvent,
+                "loading, the condition holds query type {0} ({0:D})", queryType);
+
+            // Reported before the selector gets the value, so that the warning is there even if
+            // the selector fails on it.
+            if (!Enum.IsDefined(typeof(EmailedQueryType), queryType))
+            {
+                WriteTrace(TraceEventType.Warning, LoadEvent,
+                    "query type {0:D} of the condition is not defined by EmailedQueryType", queryType);
+            }
+
+            typeQuantityBeginLink.SetSelectedValue(queryType);
 
             typeQuantityBeginLink.AddValueChanged(new EventHandler(OnChangeEmailedQueryType));
 
             // Shifts the inherited panel to sit after the selector label.
             UpdateWidth();
+
+            WriteTrace(TraceEventType.Information, LoadEvent,
+                "loaded, the selector shows \"{0}\"", typeQuantityBeginLink.Text);
         }
 
         /// <summary>
@@ -57,12 +96,28 @@
         /// </summary>
         private void OnChangeEmailedQueryType(object sender, EventArgs e)
         {
-            EmailedQueryType queryType = (EmailedQueryType) typeQuantityBeginLink.GetSelectedValue();
+            object selectedValue = typeQuantityBeginLink.GetSelectedValue();
+
+            // Record what the selector gave before the cast below can fail on it.
+            if (!(selectedValue is EmailedQueryType))
+            {
+                WriteTrace(TraceEventType.Error, ChangeEvent,
+                    "the selector returned {0} instead of an EmailedQueryType",
+                    selectedValue == null ? "null" : selectedValue.GetType().FullName);
+            }
+
+            EmailedQueryType previousType = emailedCondition.QueryType;
+            EmailedQueryType queryType = (EmailedQueryType) selectedValue;
             emailedCondition.QueryType = queryType;
 
+            WriteTrace(TraceEventType.Information, ChangeEvent,
+                "query type set to {0} ({0:D}), was {1} ({1:D})", queryType, previousType);
+
             UpdateWidth();
 
             OnChangeCommitted();
+
+            WriteTrace(TraceEventType.Information, ChangeEvent, "change committed");
         }
 
         #endregion
@@ -72,13 +127,23 @@
         /// </summary>
         protected override void UpdateWidth()
         {
+            int previousLeft = EditorPanel.Left;
+            int previousWidth = Width;
+
             // move to the right of the drop down box
             EditorPanel.Left = typeQuantityBeginLink.Right + 3;
 
             // Example with the designer sizes: the label ends at 3 + 102 = 105, the panel starts
             // at 108 and is 376 wide, so its right edge is 484 and the width becomes 489 with the
             // 5-pixel margin.
-            Width = EditorPanel.Right + 5;
+            int requestedWidth = EditorPanel.Right + 5;
+            Width = requestedWidth;
+
+            // The width is read back, as docking or size limits can keep it from being applied.
+            WriteTrace(TraceEventType.Verbose, LayoutEvent,
+                "label \"{0}\" ends at {1}, panel from {2} to {3}, width from {4} to {5} (requested {6})",
+                typeQuantityBeginLink.Text, typeQuantityBeginLink.Right,
+                previousLeft, EditorPanel.Left, previousWidth, Width, requestedWidth);
         }
 
         /// <summary>
@@ -91,6 +156,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Write a trace message that starts with the number of this editor
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The finished text is passed as an argument, so braces in a label text do no harm.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "Editor {0}: {1}", editorNumber, message);
         }
 
         /// <summary>
